Evaluate enforces only the brief's facade requirements, so a candidate that leaves out a requested room, or has one bedroom where the brief lists two, gets no violation saying so. Callers should be able to opt in to having each shortfall recorded as a violation that states the requested and actual numbers. By default, results must stay as they are. Circulation is exempt.

Evaluate groups the candidate's cells with c.GroupRooms() and then makes one enforcement call, EnforceFacadeForHabitable, before it computes the sub-scores. Its summary promises brief facade requirements and nothing else from the brief as a hard rule. That check takes the groups the candidate already has, so it probably has nothing to say about a room that was never placed. The cause is that nothing at this point compares the brief's list of rooms with the groups. A shortfall is a yes-or-no fact about the candidate, so it belongs in Violations and not in one more weighted term. The comment above the facade call already says that violations do not lower Score, and the new check keeps to that rule.

I make the check optional through a boolean property, RequireBriefRooms, which defaults to false. Both the solver and the trace rectifier create a rulebook and call Evaluate with three arguments, and a new violation could turn a candidate they accept today into a rejected one. With the property off, they get the same violations and the same score as now. I prefer a property to a fourth parameter because strictness describes the rulebook, not a single candidate, and the signature of Evaluate stays untouched. Always recording the shortfall would be simpler, but it would change results nobody has asked to change.

The comparison is by count, not by mere presence. Take a brief with two bedroom entries and one kitchen entry, and a candidate with one bedroom group and one kitchen group. Today the missing bedroom produces no message from this part of Evaluate. With the option on, Violations gains "bedroom: brief asks for 2, layout has 1", and the kitchen adds nothing because one group meets one entry. If the candidate has no kitchen either, a second message reads "kitchen: brief asks for 1, layout has 0". A presence test would catch the kitchen but miss the second bedroom.

Types are matched ignoring case, so a "Kitchen" entry is met by a "kitchen" group, and entries that differ only in case add up under the first spelling. Circulation is skipped, because the number of corridor groups says little about whether the layout fulfils the brief. Entries with an empty type are skipped too, since there is nothing to match them against and a null key would make the dictionary throw. Surplus groups are not reported, and a null brief adds nothing. One point still has to be checked: if a brief entry can carry its own quantity, counting entries would understate the demand.

The summary of Evaluate needs to mention the option, since it describes what is enforced. Tests should pin down that the default adds no new message, that the two-bedroom case gives exactly one message with the numbers 2 and 1, that case differences and circulation entries produce none, and that Score is identical with the option on and off.

@@ -86,7 +86,38 @@
         }
 
         /// <summary>
-        /// Derives room groups from tagged cells, enforces brief facade requirements, and
+        /// When true, Evaluate also records a violation for every room type that has fewer groups
+        /// than the brief has entries. Off by default.
+        /// </summary>
+        public bool RequireBriefRooms { get; set; } = false;
+
+        /// <summary>
+        /// Adds one violation per brief room type that the groups do not cover in number. Types are
+        /// matched ignoring case. Circulation and entries without a type are skipped.
+        /// </summary>
+        private static void EnforceBriefRooms(LayoutCandidate c, List<RoomGroup> groups, AUnitBrief brief)
+        {
+            if (brief == null) return;
+
+            var wanted = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in brief.Rooms)
+            {
+                if (string.IsNullOrEmpty(r.RoomType) || IsCirc(r.RoomType)) continue;
+                wanted.TryGetValue(r.RoomType, out int n);
+                wanted[r.RoomType] = n + 1;
+            }
+
+            foreach (var kv in wanted)
+            {
+                int have = groups.Count(g => string.Equals(g.RoomType, kv.Key, StringComparison.OrdinalIgnoreCase));
+                if (have < kv.Value)
+                    c.Violations.Add($"{kv.Key}: brief asks for {kv.Value}, layout has {have}");
+            }
+        }
+
+        /// <summary>
+        /// Derives room groups from tagged cells, enforces brief facade requirements (and the
+        /// brief's room list when RequireBriefRooms is set), and
         /// scores rule-based quality: aspect ratio, daylight, circulation connectivity,
         /// adjacency satisfaction, and circulation economy, scaled by room area fit.
         /// </summary>
@@ -108,6 +139,7 @@
 
             // Violations added here do not lower Score. IsValid and Score are separate outcomes.
             EnforceFacadeForHabitable(c, groups, unit, brief);
+            if (RequireBriefRooms) EnforceBriefRooms(c, groups, brief);
 
             double aspectS = RoomAspectScore(groups);
             double daylightS = DaylightScore(groups, unit, brief);
